The holder notes window loses work silently. If I type new names or notes and then press "Закрити вікно" or the window's close box, every edit is thrown away with no warning. Nothing on screen shows which cells I have changed but not yet applied, including edits to children of other files that are no longer in the lower grid. Closing with unapplied edits should ask whether to apply them, discard them or stay open. Changed cells should stand out until they are applied, and a cell edited back to its original text should no longer count as changed.

The form keeps every edit in two dictionaries, `_names` and `_notes`, keyed by holder. `CreateRow` reads from them when it builds a row, so edits survive the lower grid being rebuilt on a selection change. `button1_Click` writes them onto the holders and hides the form. Closing is a different path. `buttonCancel_Click` refreshes the project tree and calls `Close()`, and the close box closes the form the same way. In both cases the buffers are simply dropped with the form. Nothing stops the user and nothing tells them that there was anything to lose.

The obvious idea is to check whether the buffers are non-empty before closing. Under the present lines that check would be useless, because the buffers are never empty. `FillFilesGrid` and `FillExperimentsGrid` both set `row.Cells[0].Value = index + 1` after the row is already in the grid. That raises `CellValueChanged`, and the handler copies the row's name and note into the buffers. It does not look at which column changed or whether anything differs from the holder. So a file whose root holder is named "A" with note "x" gets `_names[A] = "A"` and `_notes[A] = "x"` the moment the upper grid fills. Every root holder is "pending" before the user touches anything. The same happens to every child row each time the lower grid is built.

The first part of the work is therefore to make the buffers mean what their comments say: text that differs from the holder. The handler should ignore column 0 entirely, since the number column is read-only and only ever set by the fill code. For columns 1 and 2 it should compare the cell's text with the holder's current value. If they differ, it stores the text. If they are equal, it removes any entry, so that typing a note back to its original text stops counting as an edit. I handle the name and the note independently. Today a change to one of them buffers both. Since the buffered copy of the other is identical to the holder, writing it back changed nothing, so handling them separately changes nothing a caller can see on apply.

Reading the value changes slightly as well. The current `(string) row.Cells[1].Value` cast fails on anything that is not a string or null. A cleared cell probably holds the grid's null value rather than a string. I read the value with `as string` and fall back to an empty string. I also compare against the holder's value with `?? string.Empty`, so a holder whose note is null and a cell that shows nothing are treated as equal, not as an edit.

With honest buffers, "has pending edits" is just "either dictionary is non-empty". I expose that as a small private property, because both the closing logic and anything else that wants to ask about unapplied work need the same test.

For the warning I handle the form's `FormClosing` event. I wire it up in `InitializeComponent` the same way the file already wires the grid and button events. Both the cancel button's `Close()` and the close box report `CloseReason.UserClosing`, so one handler covers both. When the form's owner closes, or the application shuts down, the reason is different and I let the close go ahead without a dialog. The main form shows this window as an owned form, and asking on the way out of the whole program would be surprising. It would also block a shutdown that did not come from this window.

The dialog has three answers, and each maps directly to an outcome. Yes writes the edits onto the holders, refreshes the project tree and lets the close continue. No clears the buffers and closes. Cancel sets `e.Cancel` and the form stays open with everything intact. I use `MessageBox.Show` with `YesNoCancel` and a Ukrainian question, matching the other texts in the form, and the form's own `Text` as the caption. `button1_Click` calls `Hide()`, and hiding does not raise `FormClosing`, so applying through the button never triggers the question. The later check that the form is not visible after applying still holds.

One subtle case is a cell still in edit mode. If the user types into a note and clicks the close box straight away, that text may not have gone through `CellValueChanged` yet. So the closing handler first calls `EndEdit()` on both grids and only then checks for pending edits. Clicking `button1` moves focus out of the grid, which commits the edit before the click handler runs, so the apply path does not need the same step.

Applying is now needed in two places, so I move the two write loops out of `button1_Click` into a private method. After writing, that method clears both dictionaries. This matters now that the buffers drive a prompt: leaving applied entries behind would make a later close ask about edits that are already on the holders. It also recomputes the highlighting on both grids so nothing stays marked after apply. `button1_Click` keeps its order: apply, refresh the tree, hide.

For the visual side, a changed cell gets a light yellow background, and an unchanged one gets `Color.Empty`, which falls back to the grid's default style. `Color` comes from `System.Drawing`, which the file already imports. There are three places where marks must be right. The first is `CreateRow`, so rows rebuilt from the buffers after a selection change show their pending state. The second is the value-changed handler, where a single cell is marked or unmarked as it is committed. The third is after apply, when every row in both grids is re-marked from the now-empty buffers. Setting a cell's style raises `CellStyleChanged`, not `CellValueChanged`, so marking cannot feed back into the buffers.

I leave `PrepareForm` as it is. It still clears both buffers when a new project is loaded, and its comment explains why. Two comments become wrong and need fixing. The one in `FillFilesGrid` says the number assignment copies the name and note into the buffers, which will no longer be true. The one in `buttonCancel_Click` says closing discards edits without writing them, when it now leads to the question. The cancel button still refreshes the tree before `Close()`. If the user then chooses Cancel in the dialog, that refresh was harmless.

Here is a worked example. Say a root holder "A" has a child "B" with note "old". Under the present lines, opening the form fills both buffers with every row's current text. Changing B's note to "new" stores `_names[B] = "B"` and `_notes[B] = "new"`, with nothing shown on screen. Pressing the close box disposes the form and "new" is gone. Under the new lines, opening the form leaves both buffers empty. Changing the note stores only `_notes[B] = "new"`, and that cell turns yellow. Selecting another file and coming back rebuilds the row still yellow, showing "new". Pressing the close box asks the question. Yes sets `B.Note = "new"` and closes, No closes with B untouched, and Cancel keeps the window open. If the user had typed "old" back before closing, the entry would be removed, the cell would lose its colour, and the close would not ask anything.

A test should pin down a few things. After `PrepareForm` on a small project, nothing counts as pending. Setting a name cell in the lower grid and then restoring its original value leaves no pending entry. Editing only a note and pressing `button1` changes that note and leaves the holder's name exactly as it was. After `button1`, the buffers are empty, so a following close proceeds without any dialog. That last property also keeps existing tests that apply and then close from stopping at a message box. Testing the dialog itself would need a way to supply the answer, so I would keep automated tests on the buffer and highlight behaviour and check the prompt by hand.

@@ -99,8 +99,8 @@
                 var row = CreateRow(sweep, dataGridFiles);
                 var index=dataGridFiles.Rows.Add(row);
                 // The number is set after Add because the index is known only then. The row is
-                // already in the grid, so this assignment raises CellValueChanged, which copies
-                // the row's name and note into the buffers.
+                // already in the grid, so this assignment raises CellValueChanged, which ignores
+                // the number column and leaves the buffers untouched.
                 row.Cells[0].Value = index + 1;
             }
         }
@@ -139,32 +139,87 @@
             // then title, then note.
             row.CreateCells(grid, 0, title, note);
             row.Tag = holder;
+            MarkCell(row.Cells[1], _names.ContainsKey(holder));
+            MarkCell(row.Cells[2], _notes.ContainsKey(holder));
             return row;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Closes without writing the buffered edits onto the holders.
+            // Closing asks what to do with pending edits; see HolderNotes_FormClosing.
             MainForm.Instance.UpdateProjectTree();
             this.Close();
         }
 
         /// <summary>
         /// Shared by both grids; column 1 holds the name and column 2 the note. Header-row events
-        /// (RowIndex -1) are ignored.
+        /// (RowIndex -1) and the number column are ignored. Only text that differs from the holder
+        /// is buffered, so a cell edited back to its original text stops counting as pending.
         /// </summary>
         private void dataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
-            {
-                var row = ((DataGridView) sender).Rows[e.RowIndex];
+            if (e.RowIndex < 0 || (e.ColumnIndex != 1 && e.ColumnIndex != 2))
+            {
+                return;
+            }
+
+            var row = ((DataGridView) sender).Rows[e.RowIndex];
+            DataHolder holder = row.Tag as DataHolder;
+            if (holder == null)
+            {
+                return;
+            }
+
+            var cell = row.Cells[e.ColumnIndex];
+            string text = cell.Value as string ?? string.Empty;
+            if (e.ColumnIndex == 1)
+            {
+                SetPending(_names, holder, text, holder.Name);
+                MarkCell(cell, _names.ContainsKey(holder));
+            }
+            else
+            {
+                SetPending(_notes, holder, text, holder.Note);
+                MarkCell(cell, _notes.ContainsKey(holder));
+            }
+        }
+
+        private static void SetPending(Dictionary<DataHolder, string> buffer, DataHolder holder, string text, string current)
+        {
+            if (text == (current ?? string.Empty))
+            {
+                buffer.Remove(holder);
+            }
+            else
+            {
+                buffer[holder] = text;
+            }
+        }
+
+        /// <summary>
+        /// Highlights a cell whose text has not yet been written to its holder.
+        /// </summary>
+        private static void MarkCell(DataGridViewCell cell, bool pending)
+        {
+            cell.Style.BackColor = pending ? Color.LightYellow : Color.Empty;
+        }
+
+        private void RefreshMarks(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
                 DataHolder holder = row.Tag as DataHolder;
                 if (holder != null)
                 {
-                    _names[holder] = (string) row.Cells[1].Value;
-                    _notes[holder] = (string) row.Cells[2].Value;
+                    MarkCell(row.Cells[1], _names.ContainsKey(holder));
+                    MarkCell(row.Cells[2], _notes.ContainsKey(holder));
                 }
             }
+        }
+
+        private bool HasPendingEdits
+        {
+            get { return _names.Count != 0 || _notes.Count != 0; }
         }
 
         /// <summary>
@@ -207,20 +262,72 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            foreach (var kv in _names)
-            {
-                kv.Key.Name = kv.Value;
-            }
-
-            foreach (var kv in _notes)
-            {
-                kv.Key.Note = kv.Value;
-            }
-
+            ApplyPendingEdits();
             MainForm.Instance.UpdateProjectTree();
 
             // Hiding instead of closing keeps the form undisposed, so Instance keeps returning it.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Writes every buffered edit onto its holder, including holders not currently shown, then
+        /// empties the buffers and clears the highlighting.
+        /// </summary>
+        private void ApplyPendingEdits()
+        {
+            foreach (var kv in _names)
+            {
+                kv.Key.Name = kv.Value;
+            }
+
+            foreach (var kv in _notes)
+            {
+                kv.Key.Note = kv.Value;
+            }
+
+            _names.Clear();
+            _notes.Clear();
+            RefreshMarks(dataGridFiles);
+            RefreshMarks(dataGrid);
+        }
+
+        /// <summary>
+        /// Asks before a user-initiated close throws away pending edits: Yes applies them, No
+        /// discards them and Cancel keeps the form open. Closes caused by the owner or the
+        /// application do not ask.
+        /// </summary>
+        private void HolderNotes_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // Commits a cell that is still being typed into, so its text counts as well.
+            dataGridFiles.EndEdit();
+            dataGrid.EndEdit();
+            if (!HasPendingEdits)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Є незастосовані зміни назв або приміток. Застосувати їх перед закриттям?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                ApplyPendingEdits();
+                MainForm.Instance.UpdateProjectTree();
+            }
+            else
+            {
+                _names.Clear();
+                _notes.Clear();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -420,6 +527,7 @@
             this.MinimumSize = new Size(500, 450);
             this.Name = "HolderNotes";
             this.Text = "Примітки";
+            this.FormClosing += new FormClosingEventHandler(this.HolderNotes_FormClosing);
             ((ISupportInitialize)(this.dataGrid)).EndInit();
             ((ISupportInitialize)(this.dataGridFiles)).EndInit();
             this.groupBox1.ResumeLayout(false);
